Creating a DualEdge takes two steps that every constructor has to repeat. The field initialiser reads the shared counter, and each constructor body then advances it and fills in the same basic state. A constructor that forgets the counter step would hand out duplicate node numbers without any warning.

Please simplify this so that numbering and common setup are each stated once, and tidy the roundabout formatting in ToString along the way. Nothing should change for callers: the same constructors, the same numbers starting at 0, the same primary flags and mate links, and the same text.

The number of an edge is currently produced in two halves. The field initialiser sets nodeNumber to totalCount, and the constructor body then runs totalCount++ so that the next edge sees a higher value. Both constructors carry that increment, and both also assign primaryEdge and faceCluster. They really differ only in the value of the primary flag and in the mate link, but a reader has to compare the two bodies to find that out.

The weakness is that uniqueness of nodeNumber depends on every constructor remembering its half. The comment on totalCount promises that nodeNumber identifies an edge for its lifetime, yet nothing near the initialiser enforces it. A third constructor without the increment would compile, and the edge created after it would share its number. No such constructor exists today, so this is a trap for later work and not a live fault.

I want the read and the increment to be one expression, so nodeNumber becomes totalCount++ in its initialiser. The postfix form matters, because it yields the value before the increment. Starting from totalCount at 0, the present code gives the first edge 0 and leaves the counter at 1, then gives its mate 1 and leaves the counter at 2. The new initialiser gives exactly the same four values. A prefix increment would start at 1 and shift every number, which is not wanted.

For the shared assignments I prefer a private constructor taking the cluster and a bool, with both existing constructors chaining to it. The obvious alternative is to chain the mate constructor to the single-argument one, but that would mark the partner as primary and then immediately flip it back to false, which reads like a correction. Passing true or false up front says what differs between the two. Chaining is also safe for numbering: C# runs instance field initialisers only in the constructor that goes on to the base class, so a chained construction takes one number, not two.

The extra overload must not disturb existing calls. The segmentation code creates an edge from a cluster alone and then its partner from a cluster and that edge, and both calls still resolve as they do now. A bool and a DualEdge cannot be confused, and even a literal null as second argument can only bind to the DualEdge parameter. The segmentation code also sets primaryEdge to true on an existing edge, so that field has to stay assignable and I leave its declaration alone.

The null case keeps its behaviour. Passing a null mate today consumes a number and then fails with a NullReferenceException on mateEdge.mate. After the change the number is consumed in the initialiser and the same line fails in the same way. I move the warning about null into the summary of that constructor, where someone calling it will meet it, and the remark about primary edges being created first goes into the summary of the other one.

ToString is the remaining roundabout piece. It stores the format in a local called name, which is not a name, and prefixes every argument with this. Passing the format directly leaves the placeholders, the arguments and their order untouched. For an edge numbered 0 with mate 1, a cost of 2, and clusters 3 and 4, both versions give "Dual Edge #0  Mate=1, Cost=2, FC=3, FCMate=4", including the double space after the number. It still throws when mate is unset, so the comment saying so stays true.

A test should create a primary edge and its partner and check that their numbers are consecutive, comparing them relative to each other because the counter is static and never reset. It should also check that only the first is primary, that each keeps its own cluster, and that the two mate references point at each other. One exact comparison of the ToString text would guard the format. The comment on totalCount needs rewording as well, since it should now say where the counter advances.

@@ -8,7 +8,8 @@
     class DualEdge : IComparable<DualEdge>
     {
         /// <summary>
-        /// Shared across all instances and never reset, so nodeNumber identifies an edge for its
+        /// The number the next edge will take. Shared across all instances, never reset, and
+        /// advanced only by the nodeNumber initialiser, so nodeNumber identifies an edge for its
         /// lifetime.
         /// </summary>
         static int totalCount = 0;
@@ -21,27 +22,41 @@
         internal DualEdge mate;
         internal double mergeCost;
         internal DualEdge next;
-        internal int nodeNumber = totalCount;
+        /// <summary>
+        /// Taken from totalCount exactly once per edge, whichever constructor is called.
+        /// </summary>
+        internal int nodeNumber = totalCount++;
 
         internal bool collapsed = false;
         internal bool primaryEdge;
+
+        /// <summary>
+        /// Creates a primary edge. It comes first, and its mate links back to it through the
+        /// constructor that takes a mate.
+        /// </summary>
         internal DualEdge(FaceCluster fc)
+            : this(fc, true)
         {
-            totalCount++;
-            // A primary edge is created first, and its mate links back through the second
-            // constructor.
-            primaryEdge = true;
-            faceCluster = fc;
         }
 
+        /// <summary>
+        /// Creates the partner of an existing edge. This links both directions, so the mate
+        /// argument must not be null.
+        /// </summary>
         internal DualEdge(FaceCluster fc, DualEdge mateEdge)
+            : this(fc, false)
         {
-            totalCount++;
-            primaryEdge = false;
+            mate = mateEdge;
+            mateEdge.mate = this;
+        }
+
+        /// <summary>
+        /// Sets the state that every edge needs, primary or not.
+        /// </summary>
+        private DualEdge(FaceCluster fc, bool primary)
+        {
+            primaryEdge = primary;
             faceCluster = fc;
-            mate = mateEdge;
-            // This links both directions, so the mate argument must not be null.
-            mateEdge.mate = this;
         }
 
         /// <summary>
@@ -59,14 +74,11 @@
         /// </summary>
         public override string ToString()
         {
-            string name = "Dual Edge #{0}  Mate={1}, Cost={2}, FC={3}, FCMate={4}";
             // Throws if mate is unset, which happens on a primary edge before its partner is
             // built.
-            return string.Format(name, this.nodeNumber,
-                                       this.mate.nodeNumber,
-                                       this.mergeCost,
-                                       this.faceCluster.nodeNumber,
-                                       this.mate.faceCluster.nodeNumber);
+            return string.Format("Dual Edge #{0}  Mate={1}, Cost={2}, FC={3}, FCMate={4}",
+                                 nodeNumber, mate.nodeNumber, mergeCost,
+                                 faceCluster.nodeNumber, mate.faceCluster.nodeNumber);
         }
     }
 }
